The save-result dialog tells the user to keep the window open until the other device finishes downloading, but nothing enforces that. If someone clicks "Open folder" or "Close", or presses Alt+F4, while a download is running, the window closes straight away and the transfer is cut off with no warning. While a device is still receiving the file, closing should first ask whether to stop sending. Refusing must keep the window and its progress display intact. A refused "Open folder" must not later be reported as chosen. When nothing is downloading, closing should behave exactly as it does now.

When a share is passed in, Show makes the QR panel visible, attaches the share's progress handler and then blocks in ShowDialog. The dialog ends as soon as Primary_Click or Secondary_Click sets DialogResult, or when the window is closed by other means. None of these paths looks at the transfer. ApplyShareProgress only paints the bar, the percentage and the status line. It keeps no record of whether a download is underway, so the window has nothing to consult when a close request arrives.

This matters because of what happens after the dialog returns. The save flow takes the result of AppDialog.Saved as openFolder, and it is the code that passed the share in. It probably stops or disposes that share once the dialog is gone, since the dialog is the only place the user is told to wait. If someone clicks "Open folder" halfway through a download, the folder opens and the other device's download very likely dies partway. The body text we show says "Keep this window open until they finish", but the buttons directly beneath it end the wait without comment.

Here is a concrete case with the current lines. A progress report arrives with Fraction 0.456. ApplyShareProgress sets the bar to 0.456, rounds the percentage to 46 and shows "SEND 46% · …". The user then clicks Close. Secondary_Click sets _result to false and DialogResult to false, the window closes, DetachShare unsubscribes, and Saved returns false. Nothing asked whether the 46% transfer should be abandoned.

To fix this, the window needs to know whether a download is in progress, and it needs one place where every close request is checked. WPF raises Closing for every route to a close: setting DialogResult in either button handler, Alt+F4, and a programmatic Close. A cancellable handler on that event is therefore the single choke point. I will subscribe it in the constructor, next to the existing Closed subscription. Putting the check in the two click handlers instead would miss the keyboard and system close routes, so it is the weaker option. Disabling the buttons during a transfer would trap users who really do want to stop, so that is ruled out as well.

The state itself is a private _transferActive flag, kept in ApplyShareProgress because that is where every progress report already arrives. The "Interrupted" branch sets it false, because the status line there says we are waiting for a device again and nothing is in flight. For ordinary reports the flag becomes p.Fraction < 1, which matches the existing rule that a Fraction of 1 or more counts as finished and switches the text to "Sent". ApplyShareProgress always runs on the UI thread: the handler built in AttachShare checks Dispatcher.CheckAccess and otherwise goes through BeginInvoke. So the flag is only ever touched on the UI thread and needs no locking. I will say so in its doc comment.

I also keep the last shown percentage in _lastPercent, so the question can say how far the download has got. With Fraction 0.456 the prompt reads "A device is downloading this PicZip (46% sent)". That gives the user a real basis for deciding. On "Interrupted" it goes back to 0, matching the bar.

For the prompt I reuse Confirm, with this dialog as owner. Confirm already builds a themed window with two buttons and returns true only when the primary button is pressed. The existing _result comment notes that closing any other way yields false. The primary label will be "Stop sending" and the secondary "Keep sending", so dismissing the prompt without choosing counts as keeping the transfer alive, which is the safe default. The owner window is visible at this point, so Create attaches the prompt to it rather than centring it on screen. The nested dialog has no share of its own, so its own Closing handler sees _transferActive false and closes normally.

If the answer is to stop, the handler simply returns. The close proceeds exactly as today: Saved returns whatever _result holds to the caller. If the answer is to keep sending, the handler sets e.Cancel, the window stays up, and the progress subscription stays in place because Closed never fires.

There is one subtle case that has to be handled. Primary_Click sets _result to true before it sets DialogResult. If that close is refused and _result is left alone, a later close by Alt+F4 or by the "Close" button after the transfer would... Secondary_Click resets it, but Alt+F4 does not. Saved would then report "Open folder" even though the user's last choice was not that. So a refused close clears _result. I also return focus to PrimaryBtn, the same habit the two copy handlers follow. I am keeping the fix confined to Closing rather than splitting result handling across the button handlers, so that every refused route resets _result the same way.

Progress reports can arrive while the prompt is open. The nested ShowDialog runs its own message loop, so queued BeginInvoke calls still reach ApplyShareProgress and the bar keeps moving behind the prompt. If the download finishes in that time and the user then picks "Keep sending", the window stays open showing "Sent — they have the file. You can close this." The next close goes straight through, because the flag is now false. If they pick "Stop sending" after it finished, the window closes, which is also harmless. I am not adding special handling for these cases.

A second close request while the prompt is showing is not a concern. The prompt is modal and owned by this window, so keyboard close requests go to the prompt, and WPF does not re-enter Closing on a window that is already closing. No extra re-entrancy flag is needed.

When nothing is downloading, every path behaves as before. That covers Inform, Confirm and AskPassword, which never attach a share; Saved without a share; and Saved with a share before any device connects, after "Interrupted", or after completion. In all of those _transferActive is false and the handler returns immediately. Nothing in the uses changes signature or result in those states. The only visible difference is the prompt during an active download, plus the possibility that Saved returns later than before because the user chose to keep sending.

Some comments become untrue and need adjusting. The file header says ShowDialog blocks until a button or close ends it, and should now mention the question asked during a transfer. The _result summary should note that a refused close clears it. The comment in Primary_Click claims that setting DialogResult closes the window and returns control; it now only asks the window to close, and the close may be refused. The constructor comment gains a line for the new subscription. CancelEventArgs lives in System.ComponentModel, so that using is added.

A test should drive ApplyShareProgress with Fraction 0.5 and then request a close: the stop-sending question must appear, and answering "Keep sending" must leave the window open. After a report with Fraction 1, or one named "Interrupted", a close must go through without any question. Clicking the primary button during a transfer and refusing, then closing via Alt+F4, must make Saved return false. Agreeing to stop after a primary click must still return true.

@@ -3,9 +3,12 @@
  * Create sets the title, body and buttons, Show reveals the optional path, password and QR panels,
  * and ShowDialog blocks until a button or close ends it. The button handlers set _result, which
  * each static entry point reads. When a LAN share is passed, the dialog subscribes to its
- * progress, updates the bar on the UI thread, and unsubscribes once the window closes.
+ * progress, updates the bar on the UI thread, and unsubscribes once the window closes. While a
+ * device is still downloading, any attempt to close first asks whether to stop sending; a refused
+ * close keeps the window, its progress and its subscription, and clears _result.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using PelnoTro.Desktop.Services;
@@ -17,18 +20,31 @@
 {
     /// <summary>
     /// Only the primary button sets this true; closing the window any other way leaves it false, so
-    /// Confirm returns false and AskPassword returns null.
+    /// Confirm returns false and AskPassword returns null. A close that is refused while a transfer
+    /// is running clears it again, so a later close by another route does not report the primary.
     /// </summary>
     private bool _result;
     private LanFileShare? _share;
     private Action<ArchiveProgress>? _shareHandler;
 
+    /// <summary>
+    /// True from a download's first progress report until it completes or is interrupted. Only
+    /// read and written on the UI thread, because ApplyShareProgress always runs there.
+    /// </summary>
+    private bool _transferActive;
+
+    /// <summary>Last percentage shown on the bar, quoted when asking whether to stop sending.</summary>
+    private int _lastPercent;
+
     public AppDialog()
     {
         InitializeComponent();
         // Unsubscribing on close stops share progress from reaching a closed dialog and drops the
         // share's reference to it.
         Closed += (_, _) => DetachShare();
+        // Every way of closing (either button, Alt+F4 or Close) raises Closing, so this is the
+        // one place that can hold the window open while a device is still downloading.
+        Closing += Window_Closing;
     }
 
     public static void Inform(Window? owner, string title, string body) =>
@@ -121,6 +137,29 @@
         _shareHandler = null;
     }
 
+    private void Window_Closing(object? sender, CancelEventArgs e)
+    {
+        // With nothing in flight (no share, no device yet, finished or interrupted) the window
+        // closes exactly as before.
+        if (!_transferActive)
+            return;
+
+        // The prompt's secondary button and any other way of dismissing it both mean "keep
+        // sending", so an accidental dismissal never cuts the download off.
+        var stop = Confirm(this, "Still sending",
+            $"A device is downloading this PicZip ({_lastPercent}% sent). Closing this window stops the transfer and they will have to start again.",
+            "Stop sending", "Keep sending");
+        if (stop)
+            return;
+
+        // Keep the window, its progress bar and its share subscription. Primary_Click set
+        // _result before asking to close; clear it so a later close by Alt+F4 does not report the
+        // primary button the user has just taken back.
+        e.Cancel = true;
+        _result = false;
+        PrimaryBtn.Focus();
+    }
+
     private void ApplyShareProgress(ArchiveProgress p)
     {
         // A progress item named "Interrupted" resets the bar and status instead of reporting
@@ -130,6 +169,9 @@
             ShareProgress.Value = 0;
             SharePercent.Text = "0%";
             ShareStatus.Text = "Transfer interrupted. Waiting for a device again…";
+            // Nothing is in flight until the next device starts, so closing needs no question.
+            _transferActive = false;
+            _lastPercent = 0;
             return;
         }
 
@@ -138,6 +180,10 @@
         // clamped to 0 or 100.
         var pct = (int)Math.Clamp(Math.Round(p.Fraction * 100), 0, 100);
         SharePercent.Text = $"{pct}%";
+        _lastPercent = pct;
+        // Any report short of 1 means a device is mid-download; reaching 1 uses the same rule as
+        // the "Sent" text below, after which the window may close freely.
+        _transferActive = p.Fraction < 1;
         // Once Fraction reaches 1 the transfer counts as finished, and the byte counts are no
         // longer shown.
         ShareStatus.Text = p.Fraction >= 1
@@ -183,8 +229,9 @@
     private void Primary_Click(object sender, RoutedEventArgs e)
     {
         _result = true;
-        // Setting DialogResult on a window opened with ShowDialog closes it and returns control to
-        // Show or AskPassword.
+        // Setting DialogResult on a window opened with ShowDialog asks it to close and return
+        // control to Show or AskPassword. Window_Closing may refuse while a transfer is running,
+        // in which case the window stays open and _result is cleared again.
         DialogResult = true;
     }
 
